With randomness on, a BlackRain cast puts a single damaging area at one random spot, with one visual and one drift direction. It reads as a lone puddle, not rain over a region, and a designer can only widen it by enlarging the attack range. Let a prefab state how many areas a cast scatters. Each needs its own random spot, visual and drift, and each should damage what stands in it. A target under several areas must still be hit only once per hit cycle. Casts without randomness, and prefabs that leave the number alone, must behave as they do now.

The class holds exactly one area. SetRandomArea draws one distance and one yaw into _RandomArea and _RandomAngle, SeFocusPos turns that pair into _TargetPos, and GoRun positions one _Effect there. The drift moves the same _TargetPos, and the damage pass measures every target against it. Nothing in that chain can express a second spot, so a prefab cannot ask for scattered areas however its random fields are set.

What a designer can do today is raise AttackRange, but that grows one region around one centre. It does not give gaps between strikes, separate visuals or independent drift. Putting several BlackRain objects in one cast would scatter them, but each would run its own damage pass, so a target under two of them would be hit twice per cycle. The object that runs the pass has to know about all the areas.

I therefore want a public count, RainAreaCount, beside the other designer fields, with a default of 1. It counts the first area too, so 3 means three spots in all, which is how a designer would read it. Because the initializer gives 1, a prefab that never sets it should keep its single area.

The obvious cleaner shape is to move everything into one list and drop _TargetPos, _Effect and _CurMoveDir. I decide against it. LightningVolt derives from this class and calls SetRandomArea, SeFocusPos, GoRun, UpdateMove, ResetMove, OnDamage and DestroyEffect itself, and those fields are protected, so it may probably touch them as well. The first area stays in the existing fields, and only the further ones live in _ExtraSpots.

Each RainSpot carries its own drawn distance and yaw, position, drift direction and visual. I keep the existing split between drawing and placing: SetRandomArea draws for every spot, and SeFocusPos converts the draws into ground positions. A subclass that calls both again relocates the whole set, not just the first area. The spot objects are reused on a repeated draw, so a visual that is still alive keeps its reference.

The random draw and the position arithmetic are now needed more than once, so they move into DrawRandomArea and GetRandomPos. The formulas are the same: the integer yaw keeps its +1 so that MaxRandomAngle is reachable, and the rotated forward direction is normalized, scaled and snapped with GetGround. The first area draws before any other, and with a count of 1 there are no additional draws, so the number and order of random calls in that case are what they are now.

Extra areas exist only when EnableRandom is set. In the other branch the spot is AttackPoint along the forward direction, so every further area would land on the first one and only stack visuals. The growth of _ExtraSpots sits inside the EnableRandom block of SetRandomArea, so a cast without randomness leaves the list empty, and each loop over it does nothing. A count of 0 or a negative one behaves like 1, because the while condition is false at once.

For drift, all areas share _CurMoveTime but not their direction. One timer is enough because every area uses the same ResetMoveTime, and it means a call to ResetMove redirects all of them together. Each extra spot starts with a zero direction, so it stays still until the first reset, just as the first area does. GetRandomMoveDir keeps the same two draws between -10 and 10, and ResetPos carries each extra visual along with its spot.

The real decision is overlap. Spots are drawn independently, so two may land close together, and if each one dealt damage, luck in the draw would multiply the damage a target takes. I make the damage pass ask one question per target: which area, if any, contains it. FindHitArea checks the first area, then the extras in order, and returns at the first match. The target is damaged once, and the camera shake and struck effect also happen once.

Take a beat at the origin on flat ground, facing along positive z, with AttackRange 5, AttackAngle 360 and RainAreaCount 3. Suppose the draws are distance 3 at yaw 90, distance 4 at yaw 0 and distance 2 at yaw 180. The areas sit at (3,0,0), (0,0,4) and (0,0,-2). Under the present lines only the first pair is ever drawn, so only (3,0,0) exists.

A target at (0,0,6) is about 6.7 away from the first area, so today it is out of range, assuming IsValidAttack compares plain distance, as its arguments suggest. With the new lines the second area is 2 away, FindHitArea returns 1, and both the damage position and the struck effect use (0,0,4). A target at (1,0,1) lies within range of all three, yet FindHitArea stops at 0 and it takes one hit, with transform.position and _TargetPos passed as they are now.

The positions handed onward matter because OnDamage takes a source point and CreateStruckEffect_Prefab takes another. For the first area I keep the two separate sources the code already uses. For an extra area both become that spot's position, since feeding in the first area's centre would make a hit appear to come from somewhere else. Facing still comes from transform.forward for every area, so a narrow AttackAngle points the same way everywhere.

Cleanup has to cover the extra visuals, or they would outlive the skill. DestroyEffect destroys each with the same 0.3 second delay and clears the reference, so a subclass that calls it and then GoRun gets a fresh set. Two limits remain. Lowering the count on a live object does not drop spots already made. GetTargetsGathering also still has to be checked: if it gathers only near this object, distant areas could miss targets.

A test should pin down that a count of 1 leaves _ExtraSpots empty and damages exactly what the single area damages. With a count of 3 it should find three visuals at three ground positions, see a target covered only by an extra area receive damage from that spot, and see a target under all three hit once per pass. It should also confirm that with EnableRandom off a count of 3 still gives one area, and that DestroyEffect clears every visual.

@@ -4,6 +4,10 @@
  * turned by a random yaw, or AttackPoint straight ahead. Start then spawns the visual at that spot
  * and derives the hit count. Each Update can drift the spot and, every HitCycleTime seconds,
  * damages gathered targets within AttackRange and AttackAngle of it.
+ *
+ * With EnableRandom on, RainAreaCount can ask for further areas. Each draws its own distance and
+ * yaw, has its own visual and drifts its own way. A target covered by several areas is still
+ * damaged only once per hit cycle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,23 @@
 	public float		HitCycleTime = 0.3f;
 	public float		MoveSpeed = 1.0f;
 	public float		ResetMoveTime = 0.5f;
+	// Number of areas one cast places, the first included. Only used with EnableRandom, because
+	// without it every area would land on the same AttackPoint spot.
+	public int			RainAreaCount = 1;
+	#endregion
+
+	#region 추가 영역 필드
+	// One area beyond the first. The first area itself stays in _TargetPos, _Effect and _CurMoveDir.
+	protected class RainSpot
+	{
+		public float		RandomArea ;
+		public int			RandomAngle ;
+		public Vector3		Pos ;
+		public Vector3		MoveDir = Vector3.zero;
+		public GameObject	Effect ;
+	}
+
+	protected	List<RainSpot>	_ExtraSpots = new List<RainSpot>();
 	#endregion
 
 	#region 프라이빗 필드 스텟
@@ -58,11 +79,41 @@
 	{
 		if( this.EnableRandom )
 		{
-		_RandomArea = Random.RandomRange( this.MinRandomArea , this.MaxRandomArea );
+			DrawRandomArea( out _RandomArea , out _RandomAngle );
+
+			// Spots are reused when the area is drawn again, so a live visual is not lost.
+			while( _ExtraSpots.Count < this.RainAreaCount - 1 )
+			{
+				_ExtraSpots.Add( new RainSpot() );
+			}
+
+			for( int i = 0 ; i < _ExtraSpots.Count ; ++i )
+			{
+				RainSpot spot = _ExtraSpots[i];
+				DrawRandomArea( out spot.RandomArea , out spot.RandomAngle );
+			}
+		}
+	}
+
+	// 거리와 각도를 무작위로 뽑는다
+	protected void DrawRandomArea( out float fArea , out int nAngle )
+	{
+		fArea = Random.RandomRange( this.MinRandomArea , this.MaxRandomArea );
 		// The integer overload excludes its upper bound, so the +1 makes MaxRandomAngle itself
 		// reachable; the float draw above includes both ends.
-		_RandomAngle = Random.RandomRange( this.MinRandomAngle , this.MaxRandomAngle + 1 );
-		}
+		nAngle = Random.RandomRange( this.MinRandomAngle , this.MaxRandomAngle + 1 );
+	}
+
+	// 뽑은 거리와 각도로 지면 위의 지점을 구한다
+	protected Vector3 GetRandomPos( Beatable beat , float fArea , int nAngle )
+	{
+		Quaternion qRot = Quaternion.identity;
+		this.RotateAngle( ref qRot , nAngle );
+		Vector3 dir = qRot * beat.GetForwardDir();
+		// Example: nAngle 90 and fArea 3 give a point 3 units from the beat, along its forward
+		// direction rotated 90 degrees about the vertical axis.
+		Vector3 pos = beat.GetBeatablePos() + dir.normalized * fArea;
+		return this.GetGround( pos );
 	}
 	
 	// 목표 집중 지점을 설정한다
@@ -70,14 +121,13 @@
 	{
 		if( this.EnableRandom )
 		{
-			Quaternion qRot = Quaternion.identity;
-			this.RotateAngle( ref qRot , this._RandomAngle );
-			Vector3 RandomArea = qRot * beat.GetForwardDir() ;
-			this._TargetPos = beat.GetBeatablePos();
-			// Example: _RandomAngle 90 and _RandomArea 3 give a point 3 units from the beat, along
-			// its forward direction rotated 90 degrees about the vertical axis.
-			this._TargetPos += RandomArea.normalized * this._RandomArea;
-			this._TargetPos = this.GetGround( this._TargetPos );
+			this._TargetPos = GetRandomPos( beat , this._RandomArea , this._RandomAngle );
+
+			for( int i = 0 ; i < _ExtraSpots.Count ; ++i )
+			{
+				RainSpot spot = _ExtraSpots[i];
+				spot.Pos = GetRandomPos( beat , spot.RandomArea , spot.RandomAngle );
+			}
 		}else
 		{
 			this._TargetPos = beat.GetBeatablePos();
@@ -115,6 +165,16 @@
 			// This uses _TargetPos as set by RunEvent, so RunEvent has to run before Start for the
 			// effect to appear at the aimed spot.
 			_Effect.transform.position = this._TargetPos;
+		}
+		
+		// Every extra area gets its own copy of the visual.
+		if( EffectPrefab != null ) {
+			for( int i = 0 ; i < _ExtraSpots.Count ; ++i )
+			{
+				RainSpot spot = _ExtraSpots[i];
+				spot.Effect = Instantiate( EffectPrefab ) as GameObject;
+				spot.Effect.transform.position = spot.Pos;
+			}
 		}
 		
 		// count hit 
@@ -158,6 +218,12 @@
 			// _CurMoveDir starts at zero, so the spot stays still until _CurMoveTime first reaches
 			// ResetMoveTime and ResetMove picks a direction.
 			this._TargetPos += this._CurMoveDir.normalized * MoveSpeed * Time.deltaTime;
+			// The extra areas share the timer and the speed, but each keeps its own direction.
+			for( int i = 0 ; i < _ExtraSpots.Count ; ++i )
+			{
+				RainSpot spot = _ExtraSpots[i];
+				spot.Pos += spot.MoveDir.normalized * MoveSpeed * Time.deltaTime;
+			}
 			ResetPos();
 			
 			if(_CurMoveTime >= ResetMoveTime )
@@ -175,6 +241,15 @@
 		{
 			this._Effect.transform.position = this._TargetPos;
 		}
+		
+		for( int i = 0 ; i < _ExtraSpots.Count ; ++i )
+		{
+			RainSpot spot = _ExtraSpots[i];
+			if( null != spot.Effect )
+			{
+				spot.Effect.transform.position = spot.Pos;
+			}
+		}
 	}
 
 	protected void ResetMove()
@@ -182,12 +257,22 @@
 		if( this.MoveRandom ) 
 		{
 			this._CurMoveTime = 0.0f;
-			// Both components fall between -10 and 10, and the vector is normalized when used, so
-			// only its direction matters; the speed comes from MoveSpeed.
-			this._CurMoveDir = new Vector3( Random.Range( -10f , 10f )
-										, 0 ,
-										Random.Range( -10f , 10f ) );
-		}
+			this._CurMoveDir = GetRandomMoveDir();
+			
+			for( int i = 0 ; i < _ExtraSpots.Count ; ++i )
+			{
+				_ExtraSpots[i].MoveDir = GetRandomMoveDir();
+			}
+		}
+	}
+	
+	protected Vector3 GetRandomMoveDir()
+	{
+		// Both components fall between -10 and 10, and the vector is normalized when used, so
+		// only its direction matters; the speed comes from MoveSpeed.
+		return new Vector3( Random.Range( -10f , 10f )
+							, 0 ,
+							Random.Range( -10f , 10f ) );
 	}
 	
 	protected void DestroyEffect()
@@ -197,6 +282,42 @@
 			Destroy( this._Effect.gameObject, 0.3f );
 			_Effect = null;
 		}
+		
+		for( int i = 0 ; i < _ExtraSpots.Count ; ++i )
+		{
+			RainSpot spot = _ExtraSpots[i];
+			if( null != spot.Effect )
+			{
+				Destroy( spot.Effect, 0.3f );
+				spot.Effect = null;
+			}
+		}
+	}
+	
+	// 목표가 들어 있는 영역을 찾는다
+	// 0 is the first area, n is _ExtraSpots[n - 1], and -1 means no area contains the target.
+	protected int FindHitArea( Vector3 tarPos )
+	{
+		// Each test is centred on its own area, but all of them take their facing from
+		// transform.forward.
+		Vector3 forward = transform.forward;
+		
+		if( MonsterState_BaseAttack.IsValidAttack( tarPos, this._TargetPos, forward,
+			this.AttackRange, this.AttackAngle ) )
+		{
+			return 0;
+		}
+		
+		for( int i = 0 ; i < _ExtraSpots.Count ; ++i )
+		{
+			if( MonsterState_BaseAttack.IsValidAttack( tarPos, _ExtraSpots[i].Pos, forward,
+				this.AttackRange, this.AttackAngle ) )
+			{
+				return i + 1;
+			}
+		}
+		
+		return -1;
 	}
 	
 	// on Hit effect
@@ -212,22 +333,24 @@
 			Beatable target = targets[i];
 			
 			Vector3 tarPos = target.GetBeatablePos();
-			Vector3 srcPos = this._TargetPos;
-			// The range and angle test is centred on _TargetPos but takes its facing from
-			// transform.forward.
-			Vector3 forward = transform.forward;
-			
-			float range = this.AttackRange;
-			float angle = this.AttackAngle;
-			
-			if( MonsterState_BaseAttack.IsValidAttack( tarPos, srcPos, forward,
-				range, angle )
-			 ) 
+			// Only the first area that contains the target counts, so overlapping areas do not
+			// damage it twice in one cycle.
+			int nArea = FindHitArea( tarPos );
+			
+			Vector3 damagePos = transform.position;
+			Vector3 struckPos = this._TargetPos;
+			if( nArea > 0 )
+			{
+				damagePos = _ExtraSpots[nArea - 1].Pos;
+				struckPos = damagePos;
+			}
+			
+			if( nArea >= 0 )
 			{ // In Attack Area
 				GoCamShake(false);
 				
 				// On Hit!!
-				OnDamage( target ,transform.position, 
+				OnDamage( target , damagePos,
 						_curHitCount , nTotalHitCount );
 				
 				// This counts every target hit, not every cycle, so it can pass nTotalHitCount
@@ -238,7 +361,7 @@
 					Character chr = target as Character;
 					
 					if( chr != null ) {
-						chr.CreateStruckEffect_Prefab( this._TargetPos, this.StruckEffectPrefab );
+						chr.CreateStruckEffect_Prefab( struckPos, this.StruckEffectPrefab );
 					}
 				}
 			}
